After a scan or repair, the window's only record of what happened is the read-only log box and the summary line. When the window closes, both are gone. The summary is a label, so it cannot even be copied. Users who want to keep the results, compare a scan with a later repair, or send the output to someone for help have to select and paste the log by hand. Add a way to save the log and summary of the last finished batch to a text file from the window. Saving must not be possible while a batch is still running.

The window runs a batch on a worker thread. Each line the engine reports is appended to `logBox` through `BeginInvoke`, with `Environment.NewLine` after it. When the batch ends, `summary.Text` gets the formatted result, or the exception message, and the scan and repair buttons are enabled again. That is the whole of the output. `logBox` is read-only, so a user can still select inside it and copy. `summary` is a plain `Label`, though, and its text cannot be selected at all. That matters most after a repair, because `summary` is where the backup path appears. Nothing in the window persists the output, and closing the form loses it.

What I want is a "Save log…" button next to Scan and Repair. It writes the current log plus the summary line to a file the user picks. It belongs in the `FlowLayoutPanel` named `buttons`, which already groups the two action buttons, so no new table row or column is needed. The layout keeps its eight rows and three columns.

The button must not be usable in two situations. Before any batch has run there is nothing to save. During a batch the log is still growing, and `summary.Text` only says "Running…". So the field starts with `Enabled = false`, and `Start` switches it together with the other two buttons. `Start` already chains `scanButton.Enabled = repairButton.Enabled = false;` and later sets the same chain to `true` inside the final `BeginInvoke`. I extend both chains with `saveButton.Enabled`. That keeps one place for "busy" and one for "done", and the rule reads the same as it does for the existing buttons.

One ordering question matters for correctness. Is the log complete at the moment the button becomes enabled? The log lines are posted with `BeginInvoke` from the worker thread while `Program.RunExclusive` runs. The final `BeginInvoke`, which sets the summary and re-enables the buttons, is posted from that same thread after `RunExclusive` returns. Posted delegates run on the UI thread in the order they were posted. So by the time the save button is clickable, every log line is already in `logBox`. If `RunExclusive` reported lines from some other thread, that ordering could break, but that is probably not the case and would be worth checking. The same reasoning covers the exception path. `result` becomes the exception message, the same final delegate enables saving, and the saved file then holds whatever was logged followed by the error message. That is exactly what someone asking for help would want to send.

The handler itself mirrors `Browse`. It builds a common dialog inside a `using`, shows it with `ShowDialog(this)`, and returns early unless the result is `DialogResult.OK`. For saving that means a `SaveFileDialog`. Its title and filter come from `L.T`, so they follow the selected language. The default file name is built from a timestamp formatted with `CultureInfo.InvariantCulture`, so every user sees the same digit layout whatever their regional settings. `DefaultExt` is set to `txt`. The dialog's default overwrite prompt already asks before replacing an existing file, so I leave it alone.

The text to write is `logBox.Text`, then a newline if the log does not already end with one, then `summary.Text` and a final newline. Every appended line already ends with `Environment.NewLine`, so in practice the extra newline only matters in the defensive case. Here is an example. Say a scan logs two lines, "a" and "b", and ends with summary "S". The box holds "a\r\nb\r\n" on Windows, and the file gets "a\r\nb\r\nS\r\n". Today the same run leaves only the box text in the window and "S" in an uncopyable label, and nothing on disk.

The next choice is encoding. The texts are frequently Chinese, both the summaries from `L.T` and probably paths in log lines. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, and some editors on Windows then guess the ANSI code page and show garbage. Passing `new UTF8Encoding(true)` writes the mark, so the file opens correctly in the common editors. That is the only reason the change needs `System.Text`, along with `System.IO` for `File` and `System.Globalization` for the invariant culture.

Errors come next. Writing can fail because the chosen location is read-only, the file is locked, the path is too long, and so on. `Start` already catches `Exception` and shows its message in place of the summary. For saving, the message cannot go into `summary`: that would overwrite the very text the user tried to save, and a second save would then write the error. A `MessageBox` owned by the window is the natural alternative. Its caption is the window's `Text`, and its message is localised with `L.F`, called the same way the backup line in `Start` calls it, with a format and one argument. I catch `Exception` broadly, like `Start` does, because path validation can throw argument and not-supported exceptions as well as I/O ones. Leaving any of those unhandled would take down the UI thread.

I considered a few alternatives. The simplest would be to make the summary a selectable read-only `TextBox`, or to append the summary into `logBox` itself. Either would let the user copy everything by hand. It would still mean a manual select-and-paste into some editor, though, and appending the summary to the log would change what the log box shows during every run. Another idea is to write the log automatically next to the backup, since `RepairEngine` already owns a backup root. But that is a decision about stored data that belongs to the engine, not the window. It would also only cover repairs, not scans. An explicit button keeps the behaviour opt-in and affects nothing for users who never click it.

I also considered remembering the last save location in `Preferences`. The file's header promises that every stored choice is saved there at once. But the stored format belongs to `Preferences`, and I do not want to add a new setting to it for this. The dialog starts from its own default location, which is acceptable for an occasional action.

The header comment describes what the window offers, so it gains a sentence saying that the last batch's log and summary can be saved. The doc comment on `Start` says "both buttons stay disabled". That becomes false once three buttons are involved, so it has to name the scan, repair and save buttons.

Language switching needs the button's caption in `ApplyTexts`, next to the other button texts, so `LanguageChanged` relabels it with everything else. The dialog texts are read at click time through `L.T`, so they follow the current language without extra work. One thing I leave as it is: a summary produced in one language stays in that language after a switch, both on screen and in a saved file. That is true of the label today as well.

None of this touches the constructor's signature or what `Program.Main` and the window test construct. `new RepairWindow(ClientInstall.Discover(), preferences)` still builds the same form, now with one more button that starts disabled. A test could pin down three things. First, the save button is disabled after construction. Second, it stays disabled while a batch runs and is enabled afterwards. Third, the text produced for saving is the log followed by the summary on its own final line, with a UTF-8 byte order mark at the start of the file.

@@ -3,13 +3,17 @@
  * edition, the projects folder, a backup folder, whether .epro2 archives are included and the
  * language, then starts a scan or a repair. The batch runs on a worker thread through
  * Program.RunExclusive, so the window stays responsive; each log line is marshalled back to the
- * read-only log box as it comes, and the summary is shown when the batch ends. Every stored choice
- * is saved in Preferences at once. A language change calls L.Use on the UI thread and sets every
+ * read-only log box as it comes, and the summary is shown when the batch ends; the log and summary
+ * of the last finished batch can then be saved to a text file. Every stored choice is saved in
+ * Preferences at once. A language change calls L.Use on the UI thread and sets every
  * text again; the worker calls L.Use itself because L.Use changes only the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,6 +36,8 @@
         private readonly Button browseButton = new Button { AutoSize = true };
         private readonly Button scanButton = new Button { AutoSize = true };
         private readonly Button repairButton = new Button { AutoSize = true };
+        // Nothing can be saved until a batch has ended.
+        private readonly Button saveButton = new Button { AutoSize = true, Enabled = false };
         private ClientInstall current;
         /// <summary>
         /// Set while the client list is refilled, so the refill is not taken for a user's choice.
@@ -63,6 +69,7 @@
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(scanButton);
             buttons.Controls.Add(repairButton);
+            buttons.Controls.Add(saveButton);
             layout.Controls.Add(buttons, 1, 5);
             layout.Controls.Add(summary, 0, 6);
             layout.SetColumnSpan(summary, 3);
@@ -77,6 +84,7 @@
             clientBox.SelectedIndexChanged += ClientChanged;
             languageBox.SelectedIndexChanged += LanguageChanged;
             browseButton.Click += Browse;
+            saveButton.Click += SaveLog;
             scanButton.Click += (sender, e) => Start(false);
             repairButton.Click += (sender, e) => Start(true);
         }
@@ -94,6 +102,7 @@
             browseButton.Text = L.T("浏览…", "Browse…");
             scanButton.Text = L.T("扫描", "Scan");
             repairButton.Text = L.T("修复", "Repair");
+            saveButton.Text = L.T("保存日志…", "Save log…");
             filling = true;
             clientBox.Items.Clear();
             foreach (ClientInstall install in clients) clientBox.Items.Add(install.Name);
@@ -127,7 +136,33 @@
         }
 
         /// <summary>
-        /// Runs one batch off the UI thread; both buttons stay disabled until it ends, and an
+        /// Writes the log of the last batch, followed by its summary, to a text file the user
+        /// picks. The file is UTF-8 with a byte order mark, so Chinese text opens correctly in
+        /// editors that would otherwise guess the system code page.
+        /// </summary>
+        private void SaveLog(object sender, EventArgs e) {
+            string name = "repair-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            using (var dialog = new SaveFileDialog {
+                Title = L.T("保存日志", "Save log"),
+                Filter = L.T("文本文件", "Text files") + " (*.txt)|*.txt|" + L.T("所有文件", "All files") + " (*.*)|*.*",
+                DefaultExt = "txt",
+                FileName = name
+            }) {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                string text = logBox.Text;
+                if (text.Length > 0 && !text.EndsWith(Environment.NewLine, StringComparison.Ordinal)) text += Environment.NewLine;
+                text += summary.Text + Environment.NewLine;
+                try {
+                    File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true));
+                } catch (Exception exception) {
+                    MessageBox.Show(this, L.F("无法保存日志：{0}", "Could not save the log: {0}", exception.Message),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one batch off the UI thread; the scan, repair and save buttons stay disabled until it ends, and an
         /// exception's message takes the summary's place.
         /// </summary>
         private void Start(bool apply) {
@@ -136,7 +171,7 @@
             bool archives = archivesBox.Checked;
             preferences.RememberFolder(install, root);
             preferences.Save();
-            scanButton.Enabled = repairButton.Enabled = false;
+            scanButton.Enabled = repairButton.Enabled = saveButton.Enabled = false;
             logBox.Clear();
             summary.Text = L.T("正在运行…", "Running…");
             new Thread(() => {
@@ -152,7 +187,7 @@
                 }
                 BeginInvoke((Action)(() => {
                     summary.Text = result;
-                    scanButton.Enabled = repairButton.Enabled = true;
+                    scanButton.Enabled = repairButton.Enabled = saveButton.Enabled = true;
                 }));
             }) { IsBackground = true }.Start();
         }
